The tests show that successValues="1" turns a shell's exit code 1 into success, but nothing checks that this acceptance stays with the command that declares it. A sibling command exiting with the same code should still be reported. Also, the batch test checks only the start of the error line for the exit-3 command, not the exit code it reports. Both should be covered.

The first test pins successValues in one direction only. Its Post runs /bin/sh with "-c 'echo packed; exit 1'" and successValues="1". The test asserts that "packed\n" lands in code_pack.txt and that no "Errored process /bin/sh" line appears. No other command in that setting exits with 1, so the test cannot tell a per-command success list from a code that has leaked into a shared list for the setting. A leak like that would make the test pass and hide real failures.

I want a new case where two commands in one Sequential setting both run /bin/sh and both exit with 1. Only the Compile carries successValues="1". With per-command behaviour, the run exits with 0, because command failures are only reported. accepted.txt holds "accepted\n". Exactly one "Errored process" line appears, and it names the rejected command. The first test shows the message format: "Errored process /bin/false  exited with code 1" is the command, a space, the arguments, a space, then "exited with code" and the number. So the second command should produce "Errored process /bin/sh -c 'echo rejected; exit 1' exited with code 1". I use Assert.Single over run.Output split on newlines, the same way the batch test counts errors. That catches both a missing report and the accepted command being reported as well.

I considered extending the first test instead. Its output is already crowded with the /bin/false and /missing/tool errors, and it has a blanket DoesNotContain on "Errored process /bin/sh". Adding a second /bin/sh there would force that check to be loosened. A separate small test keeps every existing check as it is. I assert nothing about rejected.txt, because no test establishes what a failing command leaves in its output file. I also avoid a list of several success values, since its syntax is not shown anywhere.

The batch test has a related weak spot. It asserts only "Errored process /bin/sh -c 'exit 3'", which would still match if the reported code were wrong. Following the same format, I tighten that check to "Errored process /bin/sh -c 'exit 3' exited with code 3". This only sharpens the check and loosens nothing. The Assert.Single count above it stays as it is.

For example, with the new RunType the accepted command exits with 1. That code is in its successValues, so it is not reported, and the output file gets "accepted\n". The rejected command exits with 1 with no success list, so one Errored line with code 1 is expected. If successValues applied to the whole setting, the Single assertion would find zero matching lines and fail. In the batch run, the exit-3 command is now checked down to the "exited with code 3" suffix rather than stopping at its arguments.

@@ -73,6 +73,26 @@
         }
 
         [Fact]
+        public void Success_values_only_cover_the_command_that_names_them()
+        {
+            var run = new ProgramRun();
+            // Both commands exit with 1, but only the Compile lists 1 in its successValues, so
+            // only the Post is reported.
+            Int32 exitCode = run.Start("codes", @"<RunType name=""codes"">
+  <Sequential name=""codes"">
+    <Compile command=""/bin/sh"" arguments=""-c 'echo accepted; exit 1'"" output=""accepted"" runType=""Sequential"" successValues=""1"" />
+    <Post command=""/bin/sh"" arguments=""-c 'echo rejected; exit 1'"" output=""rejected"" runType=""Sequential"" />
+  </Sequential>
+</RunType>");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal("accepted\n", run.Read("accepted.txt"));
+            // A success value does not spread to other commands of the same setting.
+            Assert.Single(run.Output.Split('\n'), line => line.Contains("Errored process"));
+            Assert.Contains("Errored process /bin/sh -c 'echo rejected; exit 1' exited with code 1", run.Output);
+        }
+
+        [Fact]
         public void Commands_are_batched_by_run_type_and_settings_by_type_and_name()
         {
             var run = new ProgramRun();
@@ -98,7 +118,7 @@
             Assert.Equal(0, exitCode);
             // Only the deliberate failure is reported: every wait for a partner was met.
             Assert.Single(run.Output.Split('\n'), line => line.Contains("Errored process"));
-            Assert.Contains("Errored process /bin/sh -c 'exit 3'", run.Output);
+            Assert.Contains("Errored process /bin/sh -c 'exit 3' exited with code 3", run.Output);
             // other is left out because it runs alongside the all settings and may land anywhere
             // in the file.
             var order = File.ReadAllLines(Path.Combine(run.Branch, "src/order.txt")).Where(l => l != "other").ToArray();
